If the aviso open in the form vanishes while it is being edited, the screen does not notice. This can happen when the site removes it or the computer moves to another space. The form still believes it is editing that record. Salvar then writes over an id that is no longer in this space and clears the form, so the operator's typing is lost without any message. Without the AI-voice plan, the operator may instead get an unrelated plan error.

When the edited aviso disappears, the operator should be told. The typed text should stay in the form. Saving should only go ahead knowingly, as a new aviso.

The form tracks what it is editing through editId. Zero means a new aviso, and anything above zero is the id of a row being edited. The list comes from Carregar, which simply reassigns itens from Database.GetAvisosDesteEspaco(). Carregar runs on start, after a save, a delete or an undo, and whenever Sync.Mudou fires through AoSincronizar. None of those reloads looks at editId. A heartbeat can bring a change that makes the edited row leave the list. The site may have deleted it, or the space change the comments mention may have happened. After such a reload, editId still points at a row the screen no longer shows.

Salvar trusts editId without checking. With editId above zero it calls Database.UpdateAviso(av) and uses editId as regId for SalvarAudioDefinitivoAsync. Then it runs Cancelar and Carregar. If the row is gone, the update probably touches nothing, and the operator's name, message and days disappear with the form reset, with no error shown. If the id now belongs to another space, the update writes into data that is not this space's. There is also a side effect on the AI-voice check. It looks up `itens.FirstOrDefault(x => x.Id == editId)` to see whether the record was already "eleven". Once the row is gone, that lookup returns null. An operator without the plan then gets "Vozes AI fazem parte dos planos Pro e Pro Max" for what was really an edit of an existing eleven aviso.

Here is a concrete case. The operator opens aviso 12, changes the message, and a sync arrives in which 12 is no longer part of this space. Today itens loses 12 and editId stays 12. On Salvar the plan check passes or fails depending on the licence. If it passes, UpdateAviso runs for id 12, the audio is scheduled under regId 12, and the form is wiped. With the fix, the reload notices that 12 is missing and sets editId to 0. The form keeps every typed field and erro explains what happened. The next Salvar goes through AddAviso and gets a fresh id, and the audio is stored under that id.

The natural place for the check is Carregar itself. Every path that refreshes the list goes through it, including the asynchronous AoSincronizar, which already calls StateHasChanged right after, so the message shows up immediately. I only set editId to 0 and write erro. I do not call Cancelar, because Cancelar would clear what the operator typed, and that loss is the problem I am fixing. Turning the form into a new aviso rather than discarding it seems the least surprising choice. The data stays, and nothing is written until the operator clicks again.

Salvar needs one more guard because a sync may not have arrived yet, or may have arrived without a reload reaching this screen. When editId is above zero, Salvar reloads first. If that reload turned the form into a new aviso, Salvar returns without saving. I return rather than falling through to AddAviso on purpose. Creating a new record on a click that the operator meant as an update would be a surprise. The message has to be seen once, and only the second click creates. This check runs before the plan rule. The plan rule itself is not touched: for a form that is now new, the lookup still finds nothing, and a new eleven aviso without the plan is still refused, as today.

Cancelar clears erro, and Salvar clears erro at its start. So the order matters in Salvar. erro is reset first, and only then does the reload set the vanished-record message, so the message survives the early return. In Carregar the message is written after editId is reset. Callers that run Cancelar before Carregar, such as Salvar's tail and Excluir when deleting the edited row, already have editId at 0. The new branch does nothing for them, so their behaviour is unchanged. OnInitialized starts with editId at 0 as well.

One edge case is Desfazer. It sets erro to the site's detail on failure and then reloads. In the unlikely case that the edited row also vanished in that same reload, the vanished-record message replaces the detail. I accept that, because the vanished record is the more urgent news for the form. Another is a form with fonte "arquivo". audioArquivo stays as it was. Whether SalvarAudioDefinitivoAsync can still use that file under a new id, once the old row is gone, probably depends on whether sync removed the file too. That still has to be checked. It does not block the fix, because the save only happens after the operator has been warned.

I also adjust two comments that would otherwise be incomplete. The editId field comment says only "0 = novo; >0 = editando", and the comment in OnInitialized lists what a heartbeat can bring. Both now mention the edited row leaving the list.

For a test, the existing screen test already renders AvisosView. A useful case renders it, edits an aviso and removes that aviso from the database. It then raises Sync.Mudou and checks that the message appears and that the name and message fields keep their text. A second Salvar should add a new row instead of updating the old id. A second case calls Salvar directly after removing the row, without any sync. It checks that the first click does not write and shows the message.

@@ -85,7 +85,8 @@
     {
         Carregar();
         // Heartbeat do site trouxe mudança: o aviso recusado ganha explicação,
-        // ou o mesmo registro passa a aceitar outro áudio.
+        // ou o mesmo registro passa a aceitar outro áudio, ou o aviso aberto no
+        // formulário sai da lista (o Carregar cuida de avisar o operador).
         Sync.Mudou += AoSincronizar;
     }
 
@@ -115,13 +116,28 @@
         // Unsubscribing stops Sync from calling back into a disposed view.
         Sync.Mudou -= AoSincronizar;
     }
-    private void Carregar() { itens = Database.GetAvisosDesteEspaco(); }
+    private void Carregar()
+    {
+        itens = Database.GetAvisosDesteEspaco();
+        // O aviso aberto no formulário pode ter saído da lista entre uma carga e outra: o site
+        // apagou, ou a troca de espaço levou este computador para outro espaço. Manter o editId
+        // faria o Salvar gravar por cima de um registro que não é mais deste espaço (ou que nem
+        // existe) e limpar o formulário, sumindo com o que foi digitado sem dizer nada.
+        // O formulário fica com o que foi digitado, mas passa a ser um aviso novo, e o operador
+        // fica sabendo antes de salvar.
+        if (editId > 0 && !itens.Any(x => x.Id == editId))
+        {
+            editId = 0;
+            erro = "O aviso que estava sendo editado não existe mais neste espaço. " +
+                "O que foi digitado continua no formulário; salvar agora cria um aviso novo.";
+        }
+    }
     /// <summary>
     /// Remove returns false when the day is absent, so the same call turns the day on or off.
     /// </summary>
     private void ToggleDia(int d) { if (!dias.Remove(d)) dias.Add(d); }
 
-    private long editId;           // 0 = novo; >0 = editando
+    private long editId;           // 0 = novo; >0 = editando (volta a 0 se o aviso sai da lista)
 
     // A fonte vem do aviso (padrao/eleven/arquivo), como no menu Avisos do SIA2.
     private void Editar(Aviso v)
@@ -146,6 +162,15 @@
     private void Salvar()
     {
         erro = "";
+        // Antes de gravar por cima, confere na base se o aviso em edição ainda está neste
+        // espaço. Se saiu, o Carregar já transformou o formulário em aviso novo e explicou;
+        // nada é gravado neste clique, para o operador ver a mensagem e salvar de novo
+        // sabendo que vai criar um aviso.
+        if (editId > 0)
+        {
+            Carregar();
+            if (editId == 0) return;
+        }
         // Fonte "arquivo" exige plano Pro/Pro Max (mesma regra do Frases);
         var motivoFonte = AudioImport.MotivoParaNaoSalvar(Lic, fonte);
         if (motivoFonte != "") { erro = motivoFonte; return; }
